The about screen skips the layout rebuild when the device is rotated while the view model reports work in progress, and nothing rebuilds it later. The screen stays in the old orientation's layout until the user leaves and comes back. A configuration change that arrives while the activity is paused also inflates a layout and attaches a handler that the next resume throws away. Rotation during work should still end with the right layout once the work finishes. Each rebuild should leave exactly one live spinner with the selection handler attached.

The activity inflates its layout in OnResume and again in OnConfigurationChanged. Each time, it looks up the language spinner and attaches LanguageSpinner_ItemSelected. OnPause detaches the handler from whatever spinner the field holds at that moment. The manifest attributes declare Orientation and ScreenSize as handled, so the activity is not recreated on rotation. OnConfigurationChanged is the only place besides OnResume where the new orientation's layout can be applied.

The weak spot is the IsWorking branch. When ViewModel.IsWorking is true at the moment of rotation, the method does nothing, and nothing records that a rebuild was skipped. Take a user who rotates from portrait to landscape while the view model is busy. Today, the portrait layout stays on screen after the work finishes, and it stays until the next pause and resume happens to inflate again. In the reverse case, a landscape layout squeezed into portrait is just as wrong. Keeping the current views during work is reasonable, because rebuilding could disturb a progress display. Never catching up is not.

A second, smaller issue is in the same method. The configuration-change path attaches the handler to the new spinner but never detaches it from the old one. On the discarded view tree, that is mostly dead weight. If a configuration change reaches the activity between OnPause and OnResume, though, it inflates a layout and wires a spinner only for OnResume to replace both straight away.

I want one routine that does the rebuild. It detaches the handler from the current spinner if there is one, sets the content view, finds the new spinner, attaches the handler and clears a pending flag. OnResume and the configuration-change path then share it, and handler ownership always moves from old spinner to new. OnConfigurationChanged decides only whether to rebuild now or to remember the rebuild for later. If the activity is not resumed, it returns, because OnResume rebuilds anyway. If IsWorking is true, it sets layoutRebuildPending. Otherwise it rebuilds immediately.

To apply the deferred rebuild, I listen to the view model's PropertyChanged between OnResume and OnPause. The view model is probably an MvvmCross view model that raises change notifications for IsWorking; I still have to confirm that the property raises them. When the notification names IsWorking, or is empty or null (which, by convention, means everything changed), the handler checks three things on the UI thread: the activity is resumed, a rebuild is pending and IsWorking is now false. Only then does it rebuild. MvvmCross probably raises these notifications on the main thread already, but RunOnUiThread costs little and protects against a background raise touching views. Subscribing only while resumed means a paused activity never inflates a layout, and the subscription never outlives the visible screen.

I considered polling or rebuilding in OnResume only. Polling is clumsy. Waiting for the next resume is exactly the behaviour that already fails the user. Rebuilding unconditionally on rotation would throw away the deliberate choice to leave the layout alone during work. The notification-driven approach keeps that choice and only removes the "never catches up" part.

Callers are not affected. The view model supplies labels such as Link, and tests look up labels like LblWrongId through GetLabel. None of that touches the activity's lifecycle. One visible difference is intended. A configuration change while paused no longer inflates anything, because the resume that follows does it. LanguageSpinner_ItemSelected and its colouring stay as they are. The OnPause comment about detaching only from the spinner in the field remains true. The header comment describing rotation has to change, because it now states the deferred behaviour.

Edge cases: after a pause, the rebuild routine detaches the handler from a spinner it was already removed from, and removing a handler that is not attached is harmless. Several rotations during one period of work just set the flag repeatedly, and the rebuild happens once, with the final configuration. If work starts again before the posted check runs, the check sees IsWorking true and keeps waiting. A later false notification triggers the rebuild then. If the activity pauses while a rebuild is pending, the flag survives, and OnResume's rebuild clears it.

A test should pin down this sequence. Resume the activity and set IsWorking to true. Deliver a configuration change and check that the content view is not replaced and the flag is set. Raise IsWorking false and check that a new spinner is in place with exactly one handler attached. A second test should deliver a configuration change while paused and confirm that no inflation happens until resume.

@@ -2,8 +2,8 @@
  * About screen that hides the action bar and recolours the language spinner's selected text. The
  * layout is inflated in OnResume rather than OnCreate. Each resume therefore rebuilds the views,
  * looks up the spinner again and attaches the handler, and OnPause detaches it. On rotation the
- * layout is rebuilt only while the view model is not working, and the handler then moves to the
- * new spinner.
+ * layout is rebuilt at once if the view model is not working; otherwise the rebuild waits until
+ * IsWorking turns false. Every rebuild moves the handler from the old spinner to the new one.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -17,6 +17,7 @@
 using MvvmCross;
 using MvvmCross.Base;
 using MvvmCross.Platforms.Android.Binding.Views;
+using System.ComponentModel;
 
 namespace dorvefen.android.client.Views
 {
@@ -28,6 +29,17 @@
         /// view is set again.
         /// </summary>
         MvxSpinner languageSpinner;
+
+        /// <summary>
+        /// Set when a configuration change arrived while the view model was working, so the
+        /// layout for the new configuration still has to be inflated.
+        /// </summary>
+        bool layoutRebuildPending;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        bool isResumed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,31 +54,65 @@
         protected override void OnResume()
         {
             base.OnResume();
-            SetContentView(Resource.Layout.AboutScreenView);
-            languageSpinner = FindViewById<MvxSpinner>(Resource.Id.spinnerLanguage);
-
-            languageSpinner.ItemSelected += LanguageSpinner_ItemSelected;
+            isResumed = true;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            InflateLayout();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            isResumed = false;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // Detaches only from the spinner held in the field at the time of pausing.
-            languageSpinner.ItemSelected -= LanguageSpinner_ItemSelected;
+            DetachSpinner();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            // While paused, OnResume inflates the layout anyway.
+            if (!isResumed)
+                return;
             // While the view model reports work in progress, the current layout and spinner are
-            // kept as they are.
-            if (!ViewModel.IsWorking)
+            // kept and the rebuild waits until IsWorking turns false.
+            if (ViewModel.IsWorking)
+                layoutRebuildPending = true;
+            else
+                InflateLayout();
+        }
+
+        /// <summary>
+        /// Inflates the layout, moves the selection handler from the previous spinner to the new
+        /// one and clears any pending rebuild.
+        /// </summary>
+        private void InflateLayout()
+        {
+            DetachSpinner();
+            SetContentView(Resource.Layout.AboutScreenView);
+            languageSpinner = FindViewById<MvxSpinner>(Resource.Id.spinnerLanguage);
+            languageSpinner.ItemSelected += LanguageSpinner_ItemSelected;
+            layoutRebuildPending = false;
+        }
+
+        private void DetachSpinner()
+        {
+            if (languageSpinner != null)
+                languageSpinner.ItemSelected -= LanguageSpinner_ItemSelected;
+        }
+
+        /// <summary>
+        /// Applies a rebuild deferred by OnConfigurationChanged once the view model stops working.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.IsWorking))
+                return;
+            RunOnUiThread(() =>
             {
-                SetContentView(Resource.Layout.AboutScreenView);
-                // The new spinner takes the handler, as in OnResume.
-                languageSpinner = FindViewById<MvxSpinner>(Resource.Id.spinnerLanguage);
-                languageSpinner.ItemSelected += LanguageSpinner_ItemSelected;
-            }
+                if (isResumed && layoutRebuildPending && !ViewModel.IsWorking)
+                    InflateLayout();
+            });
         }
 
         /// <summary>
